On the SMTP settings panel, unchecking "Need Authentication" empties the user name and password, and checking it again leaves both boxes blank. A single stray click therefore forces the administrator to retype credentials they may not have at hand. The same happens when settings load with authentication off: any stored user name and password vanish from the panel. Switching authentication back on should bring back the user name and password that were there when it was switched off. While it is off, both values must still read as empty, and values supplied from code in the meantime must win.

The check box handler treats unchecking as a one-way operation. It disables mUsername and mPassword and then sets both texts to string.Empty. The other branch only enables the two boxes again. Nothing takes a copy of the text before it goes, so the second click cannot undo the first, and the comment at the top of the handler says as much.

Take a panel with "mailer" as the user name and "abc123" as the password. Today, unchecking leaves both boxes empty and disabled, and checking again leaves them empty and enabled. With the new handler, unchecking still leaves them empty and disabled, but checking again shows "mailer" and "abc123". Anyone who clicks the box by mistake, or only wants to see what it does, gets back to where they started.

The second case is loading. The user name and password are filled first and the check box is set afterwards, and the comment there explains that going from the checked designer default to false raises CheckedChanged and empties what was just loaded. If the settings hold the user name "mailer" and authentication is off, the panel opens blank and checking the box today gives a blank user name. Because the loading path goes through the same handler, remembering inside that handler covers it too: the box is unchecked, "mailer" is set aside, and checking the box puts it back. The loading statements need no change, only the comment, which should now say that their order also matters for this.

The simplest alternative is to stop emptying the boxes and merely disable them. I don't want that, because the dialog that hosts this control writes Username and Password to the settings as they stand, whatever the check box says. Keeping the text in disabled boxes would start storing credentials with authentication off, where empty values are stored now. Making the two getters return an empty string while the box is unchecked would avoid that, but then a value set through the property while the box is off would no longer read back, which is a quiet change for callers.

Reading the stored settings again when the box is checked is another option, and it is worse. It would bring back what was last saved instead of what the administrator had typed, so a new user name entered just before the stray click would be replaced by the old one. The text in the boxes at the moment of unchecking is the right thing to keep, so two private string fields are enough.

The order inside the unchecked branch matters. The copy has to be taken before either Text is emptied, otherwise the fields would hold empty strings and the feature would do nothing. I put the copying in rememberCredentials and the return in restoreCredentials, so the handler itself stays a short description of the two states.

Restoring needs one condition. The boxes are disabled while authentication is off, so a user cannot type in them, but the Username and Password setters write to the controls regardless. If code sets Username to "relay" while the box is unchecked and then turns authentication on, "relay" must survive, as it does today. So the remembered pair goes back only when both boxes are empty.

I check the pair as a whole and not each box on its own. With "relay" set from code and the password left empty, a check per box would join "relay" to the remembered "abc123", and that combination was never entered by anybody. Leaving the password empty is the honest result, and it is also what happens now. The dialog's own test for an empty password then asks for one, as it probably does already in that situation.

After checking the box, the two fields are reset whether or not they were used. Once the text is back in the boxes, the boxes are the only place that should hold it. A later uncheck copies the current text anyway, so if the user deliberately blanks both boxes, unchecks and checks again, they stay blank and the older values do not return.

One visible consequence for callers is that setting Authentication to false and then to true from code now gives back the earlier Username and Password instead of two empty strings. That follows from the request, since the property drives the same check box, and I want it written in the comment on that property. The summaries of Username and Password should also say that unchecking empties them, and that a value set meanwhile is kept. No signature changes, and reading either property straight after unchecking gives an empty string as before.

The memory lasts only as long as the control does. If the administrator saves with authentication off, empty values go to the settings, and a control created later has nothing to bring back. I think that is right: saving with the box off is a decision, while toggling it within an open panel is not. Changing what gets stored would be a separate question.

A test should create the control, set Username to "mailer" and Password to "abc123", set Authentication to false and expect two empty strings, then set it to true and expect both values again. A second should set Username to "relay" while authentication is off and expect "relay" with an empty password after turning it on. A third should blank both values after a restore, toggle once more and expect them to stay blank. The loading case depends on stored settings, so it is probably easiest to check by hand: open the panel with a stored user name and authentication off, then check the box.

@@ -3,7 +3,8 @@
  * Each setting is a property that reads or writes its control directly. On load, and only outside
  * the designer, the fields are filled from ConfigSetting, with the stored password passed through
  * decode first. The authentication check box decides whether the user name and password boxes are
- * enabled, and unchecking it empties them.
+ * enabled. Unchecking it empties them but remembers their text, and checking it again brings that
+ * text back unless new values were set in the meantime.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,17 @@
         private System.Windows.Forms.TextBox mServerName;
         private System.Windows.Forms.TextBox mUsername;
         private string serverName = ConfigSetting.GetJobDefineDir();
+
+        /// <summary>
+        /// The user name that was in its box when authentication was last unchecked .
+        /// </summary>
+        private string mRememberedUsername = string.Empty;
+
+        /// <summary>
+        /// The password that was in its box when authentication was last unchecked .
+        /// </summary>
+        private string mRememberedPassword = string.Empty;
+
         /// <summary>
         /// Gets and sets the job server name value in SMTP .
         /// </summary>
@@ -58,6 +70,8 @@
 
         /// <summary>
         /// Gets and sets the user name value in SMTP .
+        /// Unchecking authentication empties it; a value set after that is kept
+        /// when authentication is checked again .
         /// </summary>
         public string Username
         {
@@ -73,6 +87,8 @@
 
         /// <summary>
         /// Gets and sets the password value in SMTP .
+        /// Unchecking authentication empties it; a value set after that is kept
+        /// when authentication is checked again .
         /// </summary>
         public string Password
         {
@@ -96,7 +112,8 @@
             get
             {
                 // Setting this from true to false also runs ckbAuthentication_CheckedChanged,
-                // which clears Username and Password.
+                // which clears Username and Password. Setting it back to true brings the cleared
+                // values back, unless either property was given a new value in between.
                 return ckbAuthentication.Checked;
             }
             set
@@ -307,7 +324,8 @@
                 mUsername.Text = ConfigSetting.GetUserName();
                 // The text fields are filled before the check box is set. Setting it to false from
                 // its checked designer default fires CheckedChanged, which empties the user name
-                // and password just loaded.
+                // and password boxes but remembers the values just loaded, so that checking the
+                // box later can bring them back.
                 mPassword.Text = this.decode(ConfigSetting.GetPassword());
                 // Only the text true, in any case, checks the box; any other value unchecks it.
                 if (ConfigSetting.GetAuthentication().ToLower() == "true")
@@ -326,12 +344,13 @@
         /// </summary>
         private void ckbAuthentication_CheckedChanged(object sender, System.EventArgs e)
         {
-            // Checking the box again enables both boxes but does not bring back the text cleared
-            // when it was unchecked.
+            // The text is remembered before the boxes are emptied, so that checking the box again
+            // can bring it back.
             if (!ckbAuthentication.Checked)
             {
                 this.mUsername.Enabled = false;
                 this.mPassword.Enabled = false;
+                this.rememberCredentials();
                 this.mUsername.Text = string.Empty;
                 this.mPassword.Text = string.Empty;
             }
@@ -339,7 +358,35 @@
             {
                 this.mUsername.Enabled = true;
                 this.mPassword.Enabled = true;
-            }
+                this.restoreCredentials();
+            }
+        }
+
+        /// <summary>
+        /// Remembers the current user name and password .
+        /// </summary>
+        private void rememberCredentials()
+        {
+            this.mRememberedUsername = this.mUsername.Text;
+            this.mRememberedPassword = this.mPassword.Text;
+        }
+
+        /// <summary>
+        /// Puts the remembered user name and password back into their boxes .
+        /// </summary>
+        private void restoreCredentials()
+        {
+            // The two values belong together. If either box was filled from code while
+            // authentication was off, both boxes are left as they are.
+            if (this.mUsername.Text.Length == 0 && this.mPassword.Text.Length == 0)
+            {
+                this.mUsername.Text = this.mRememberedUsername;
+                this.mPassword.Text = this.mRememberedPassword;
+            }
+
+            // From here on the boxes hold the only valid values.
+            this.mRememberedUsername = string.Empty;
+            this.mRememberedPassword = string.Empty;
         }
     }
 }
